The run reports details for each directory it maintains, but never says how many file directories and subdirectories it actually handled. Those counts are worked out during Execute and then thrown away. Publish both as outputs. In footprint mode, count only the prefilled fields that are really filled in.

Execute already tallies the directories it is given. `fileDelCount` and `subDelCount` go up once for each filled "File Directory NN" and "Subdirectory Directory NN" input. Nothing ever reads them, so the workflow can only see per-field outputs and cannot tell how many locations were touched. In the footprint branch the tallies are also wrong. They are seeded with 6 and 1 on the assumption that every prefilled field is used. Yet Design marks footprint fields 04–06 and the Action Server Output subdirectory as NotRequired, and the maintenance code skips them when they are empty.

So two things are needed. Both counts must be published, and Design must declare them as outputs, because Execute only sends what Design declares. The footprint seed also has to become a real count. I keep the existing tallies and do not add a third counter inside the processing loops. Those loops `continue` on empty fields, so counting filled inputs gives the same number with less churn.

In the non-"File and Directory Maintenance" branch, I count the footprint fields only when `functionality` is exactly "OIS Footprint Maintenance". Design creates the keyed inputs only in that case, and reading them under any other value would look up inputs that do not exist. For that other case the counts start at 0 instead of 6 and 1. Nothing consumed the old values, so no output changes. The comment that says the counts start at 6 and 1 has to be rewritten.

The new outputs are "File Directory Count" and "Subdirectory Directory Count". They are declared AsString like the Results outputs and published as ints, as Results already are. Neither name can clash with the "File Directory NN …" keys.

Example one: footprint mode with 01–03 filled, 04–06 cleared, the output subdirectory filled, and no extra fields. Today the tallies would read 6 and 1 and go nowhere. Now 3 and 1 are published. Example two: file-and-directory mode with three fields where 01 and 03 are filled and no subdirectories. The published values are 2 and 0. A test should cover both cases, plus the case where the footprint subdirectory is left empty, which should give 0.

@@ -303,6 +303,9 @@
 			designer.AddOutput("Age Retention Days").AsString().WithDescription("Age Retention Days used in Filter");
 			//Build the Output for the Target Server
 			designer.AddOutput("Server Name").AsString().WithDescription("Name of the Target Server");
+			//Build the Outputs for the Number of Directories Maintained
+			designer.AddOutput("File Directory Count").AsString().WithDescription("Number of File Directories Maintained");
+			designer.AddOutput("Subdirectory Directory Count").AsString().WithDescription("Number of Subdirectory Directories Maintained");
 			//Build the Collated Data
 			designer.AddCorellatedData(typeof(MaintInfoAdapter));
 			//Build the Remaining Outputs
@@ -413,11 +416,23 @@
 			else
 			{
 				// Any functionality other than "File and Directory Maintenance" takes the
-				// footprint numbering. The counts start at 6 and 1 for the prefilled fields.
+				// footprint numbering. Only the prefilled fields that are filled in are counted.
 				fileDirStartCount = 7;
 				subDirStartCount = 2;
-				fileDelCount = 6;
-				subDelCount = 1;
+				if (functionality == "OIS Footprint Maintenance")
+				{
+					foreach (KeyValuePair<string, string> kvp in oisFPFileDirs)
+					{
+						if (request.Inputs["File Directory " + kvp.Key].AsString().Length > 0)
+						{
+							fileDelCount++;
+						}
+					}
+					if (request.Inputs["Subdirectory Directory 01 Action Server Output"].AsString().Length > 0)
+					{
+						subDelCount++;
+					}
+				}
 			}
 
 			//Count the number of File Directories Passed to the PAF
@@ -718,6 +733,9 @@
 			values.Add("Age Retention Days", ageRetentionFilterDays);
 			//Print the Server Name to the Designer
 			values.Add("Server Name", remoteServer);
+			//Print the Number of Directories Maintained to the Designer
+			values.Add("File Directory Count", fileDelCount);
+			values.Add("Subdirectory Directory Count", subDelCount);
 
 			//Publish Everything at Once
 			response.Publish(values);
